An alarm's trigger settings (type, priority, enabled flag, limit, delays, dead band) can be changed on an existing alarm without its modified-on and modified-by values moving, because each is an independent property. An alarm can then carry a new limit under the name of whoever touched it before. We want to retune an existing alarm in one step that also records who did it and when, and that tells the caller whether anything really changed. Submitting identical settings must leave the audit values alone. Existing construction and property assignment must keep working as they do.

The class holds the trigger settings and the audit pair as plain auto-properties. Limit, OnDelay, OffDelay and DeadBand each have a bare get and set, and so do ModifiedOn and ModifiedBy. Nothing ties the two groups together, so assigning a new Limit says nothing about who assigned it. The only place where these values are set together is the parameterized constructor, and that describes an alarm from scratch instead of altering one that already exists.

Take an alarm with Limit 80, DeadBand 2 and ModifiedBy 7. User 12 raises the limit by assigning 85 to Limit. Today the object then has Limit 85 and still has ModifiedBy 7 and the old ModifiedOn, unless the calling code remembers two further assignments. With the new operation, the caller passes 85 along with the other settings, user 12 and a timestamp. The object ends with Limit 85, ModifiedBy 12 and that timestamp, and the call returns true.

I do not want to put the stamping in the property setters. A setter receives only the new value, so it has no user id to record, and it would have to invent a clock reading as well. The constructor also assigns through these properties, so stamping setters would interfere with loading an alarm whose audit values are already known. A single method that receives the settings and the audit values together avoids both problems and leaves the setters exactly as they are for code that uses them now.

The method covers the whole set that the header comment lists under how an alarm triggers: type, limit, delays, dead band, priority and enabled flag. Leaving one out would send callers back to a loose property assignment for it. The alarm type arrives as an integer and is cast, matching the constructor's convention that raw column values can be passed. The timestamp is a parameter and not read from the system clock, so the class takes no position on UTC versus local time, and results stay predictable.

The second half of the need is the no-change case. If an edit form is submitted untouched, with Limit 80 and DeadBand 2 again and everything else equal, stamping user 12 would record a modification that never took place. So I compare all seven settings first and return false before assigning anything when they all match. The caller can use that result to skip a save. One difference anywhere is enough to apply the full set and stamp both audit fields.

The comparison of the floating-point values needs some care. Limit is nullable, so null against null must count as equal, while null against 80 must count as a change in either direction. Passing null is therefore a legitimate way to remove a limit. I also use Equals rather than the == operator, because NaN == NaN is false and an alarm holding NaN would otherwise be stamped on every identical call. I compare exactly and add no tolerance: a limit moved from 80 to 80.001 is a deliberate change, and this class has no basis for calling it negligible.

AlarmState stays untouched. A new limit may well make the current detection state stale, but deciding that takes a measured value, which is probably the job of whatever evaluates alarms. The same restraint applies to the binding, level and name, which are not trigger settings. Since I add a method and no property, anything that maps or serializes the properties should see the same shape as before. The comments on the limit and on the audit fields should mention the new behaviour, since that is where a reader would look for it.

Tests should pin down that changing each of the seven settings alone returns true and moves both audit fields, and that an identical call returns false and moves neither. They should also cover a limit going from 80 to null and back, null staying null, and NaN staying NaN. One more check should confirm that AlarmState, Level and AlarmName survive a successful change, and that a direct assignment to Limit still leaves ModifiedOn and ModifiedBy alone.

@@ -2,7 +2,9 @@
  * Describes one alarm definition: what it is bound to (context universe, context id, measurement
  * and instance), how it triggers (type, limit, delays, dead band, priority, enabled flag), its
  * detection state, level and name, and audit fields. The parameterized constructor takes the enums
- * as integers and casts them, so callers can pass raw column values.
+ * as integers and casts them, so callers can pass raw column values. ChangeTrigger replaces the
+ * trigger settings of an existing alarm and stamps the audit fields in the same step, but only
+ * when at least one setting really differs.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base.Alarms;
 using Bratero.CybeDor.Azure.Core.Library.Base.Identity;
@@ -26,13 +28,15 @@
         public int Priority { get; set; }
         public bool Enabled { get; set; }
         /// <summary>
-        /// Nullable, so an alarm may have no limit; the constructor passes null through unchanged.
+        /// Nullable, so an alarm may have no limit; the constructor passes null through unchanged,
+        /// and passing null to ChangeTrigger removes the limit.
         /// </summary>
         public double? Limit { get; set; }
         public int OnDelay { get; set; }
         public int OffDelay { get; set; }
         public double DeadBand { get; set; }
         //Date and schema modifications
+        //assigning a property does not move these, ChangeTrigger does
         public DateTime ModifiedOn { get; set; }
         public long ModifiedBy { get; set; }
         public AlarmDetectionState AlarmState { get; set; }
@@ -68,5 +72,40 @@
             Level = level;
             AlarmName = alarmName;
         }
+
+        /// <summary>
+        /// Replaces all trigger settings and stamps ModifiedOn and ModifiedBy. If every setting
+        /// already has the given value, nothing is assigned and the audit fields stay as they are.
+        /// Binding, detection state, level and name are never touched.
+        /// </summary>
+        /// <returns>True if at least one setting changed, otherwise false.</returns>
+        public bool ChangeTrigger(int alarmType, int priority, bool enabled, double? limit, int onDelay, int offDelay,
+            double deadBand, DateTime modifiedOn, long modifiedBy)
+        {
+            AlarmType newType = (AlarmType)alarmType;
+            //Equals instead of == for the doubles, so an unchanged NaN does not count as a change
+            bool unchanged = AlarmType == newType
+                && Priority == priority
+                && Enabled == enabled
+                && Nullable.Equals(Limit, limit)
+                && OnDelay == onDelay
+                && OffDelay == offDelay
+                && DeadBand.Equals(deadBand);
+            if (unchanged)
+            {
+                return false;
+            }
+
+            AlarmType = newType;
+            Priority = priority;
+            Enabled = enabled;
+            Limit = limit;
+            OnDelay = onDelay;
+            OffDelay = offDelay;
+            DeadBand = deadBand;
+            ModifiedOn = modifiedOn;
+            ModifiedBy = modifiedBy;
+            return true;
+        }
     }
 }
